The design-time sample symbol always carries exactly three attributes, so nobody can preview how a view handles an empty attribute list or a long one. Let whoever sets up the design data service choose how many sample attributes appear, keeping today's three by default.

The sample symbol starts with an empty `Attributes` list and then receives three hand-written `GalaxyAttributeInfo` entries. Their names and values differ only in the trailing digit, and they all share the `AttributeName` context. The constructor is empty and the number of entries is baked into the statements, so trying another list length means editing this code. For a class whose purpose is to feed sample data to views, that rules out the two layouts most worth checking: no attributes at all, and enough of them to scroll.

I want the count to be a settable property, `SampleAttributeCount`, which the constructor initialises to 3. A constructor argument would also work, but this service is probably created through its parameterless constructor by a container or locator, and a second constructor could make that choice ambiguous. A property leaves construction exactly as it is. I considered a property for the symbol name as well, but a different label exercises nothing new in a layout, whereas the list length does.

Since the entries already follow a numbered pattern, a loop from 1 up to the count can produce them. With the default of 3 it yields "Test Attribute1" with "Test Value1" through "Test Attribute3" with "Test Value3", in the same order as now. With 0, where the present code still gives three entries, the loop body never runs and the list stays empty but not null. With 12, the last entry is "Test Attribute12" with "Test Value12". A negative count behaves like 0, which seems harmless for sample data, so I add no check for it.

The comment about all three attributes has to be reworded, and so does the opening description that calls the data fixed. A test should pin the default names, values and order, then check that 0 gives an empty list and that a larger count ends on the matching number. The property is read on each call, so a new count applies from the next `GetData` call for the configuration info.

@@ -1,5 +1,6 @@
 /*
- * Supplies fixed sample data through the IDataService callback methods, with no external source.
+ * Supplies sample data through the IDataService callback methods, with no external source. The data
+ * is fixed except for the number of sample attributes, which SampleAttributeCount sets.
  * Each GetData overload builds a new object and passes it straight to the caller's callback before
  * returning, so the callback runs synchronously on the calling thread. The Galaxy overload hands
  * over an empty instance. The EmbeddedConfigurationInfo overload fills in every part that class
@@ -18,7 +19,15 @@
     {
         public DesignDataService()
         {
+            SampleAttributeCount = 3;
         }
+
+        /// <summary>
+        /// Number of attributes given to the sample embedded symbol, 3 unless set otherwise. Zero
+        /// leaves its attribute list empty.
+        /// </summary>
+        public int SampleAttributeCount { get; set; }
+
         /// <summary>
         /// The Galaxy keeps whatever values its parameterless constructor gives it; nothing is set
         /// here.
@@ -38,11 +47,12 @@
             EmbeddedConfigurationInfo fake = new EmbeddedConfigurationInfo() { SymbolName = "Fake EmbeddedConfigurationInfo" };
             var testElement = new EmbeddedSymbol() { Name = "Fake EmbeddedSymbol" , 
                 Attributes = new List<GalaxyAttributeInfo>() };
-            // All three attributes use the AttributeName context and differ only in their name and
-            // value strings.
-            testElement.Attributes.Add(new GalaxyAttributeInfo("Test Attribute1", "Test Value1", GalaxyAttributeContext.AttributeName));
-            testElement.Attributes.Add(new GalaxyAttributeInfo("Test Attribute2", "Test Value2", GalaxyAttributeContext.AttributeName));
-            testElement.Attributes.Add(new GalaxyAttributeInfo("Test Attribute3", "Test Value3", GalaxyAttributeContext.AttributeName));
+            // All attributes use the AttributeName context and differ only in the number that ends
+            // their name and value strings, counted from 1.
+            for (int i = 1; i <= SampleAttributeCount; i++)
+            {
+                testElement.Attributes.Add(new GalaxyAttributeInfo("Test Attribute" + i, "Test Value" + i, GalaxyAttributeContext.AttributeName));
+            }
 
 
             // Each substitution entry gets fake as its second argument; together the three cover
